Let the cylinder turn by hand at half-cock, one chamber at a time

At half-cock a single-action cylinder should turn freely by hand, but this revolver can only move to the next chamber by cocking fully. To rest the hammer on an empty chamber, which matters here because there is no transfer bar by default and a hard knock fires the chamber under the hammer, the player must cock and ease down again and again.

At half-cock, the player should be able to step the cylinder one chamber per action. In classic mode that is a touchpad press to the right. In either mode it is a sweep of the empty other palm past the cylinder. The proxy cylinder should animate each step.

Today the only thing that moves `CurChamber` is the cocking path inside `UpdateSAHammerAndTrigger`. While `m_isHammerCocking` is set, `m_hammerCockLerp` climbs. On the frame after it reaches 1, the hammer is marked cocked and `CurChamber` steps once in the `IsCylinderRotClockwise` direction. `UpdateCylinderVisuals` slerps the proxy cylinder between the current and next chamber rotations using that same lerp, and only while cocking. Half-cock gives the hammer a fixed pose and gates reloading, but it does nothing for the cylinder.

That matters because of the impact discharge rule. With `HasTransferBarSafety` left false, a knock above 2 m/s against a body with no rigidbody fires `Chambers[CurChamber]` if it is full and unspent. The way to carry such a gun safely is to rest the hammer on an empty chamber.

Take a six-chamber cylinder with `CurChamber` at 2 and chamber 0 left empty, turning clockwise. Reaching chamber 0 takes four steps (2→3→4→5→0). Each step now means a full cock, then holding the decock action for `DecockHoldTime` (0.4 s by default), then an ease-down from -75 at 120 degrees per second (0.625 s). That is four trips through a fully cocked hammer to do something a real gun does at half-cock.

What I want is a short, animated turn of one chamber that starts only at half-cock. I will model it on the cocking path so both look and behave alike. A new `m_isCylinderIndexing` flag and `m_cylinderIndexLerp` progress run at `CylinderIndexSpeed` progress per second. The default is 8, so a step takes 0.125 s. When the progress reaches 1, `CurChamber` advances by the same clockwise/counterclockwise branch the cock completion uses. Reusing that branch keeps any wrapping in the `CurChamber` setter the same for both paths.

`UpdateCylinderVisuals` then reads the cocking lerp while cocking, the index lerp while indexing, and 0 otherwise. The two can never be active together, as explained below, so the slerp toward `nextChamber` stays correct and the doc comment on that method gets updated to say so.

I considered an alternative: let the half-cock input, or the cock input while half-cocked, move the cylinder. That breaks existing controls. `CockHammer(5)` from half-cock is how the player goes to full cock, and the left sector or BY is half-cock and decock. In classic mode the right touchpad sector is unused, so a press there calls a new public `IndexCylinder`.

Streamlined mode has no free button, so I add a palm sweep that works in both modes, much like the existing fanning check. The other hand must hold nothing and its palm must be within `CylinderSwipeRadius` of `ProxyCylinder`. It must also be moving faster than `CylinderSwipeMinSpeed` relative to the gun hand. Using the relative velocity is deliberate: fanning reads the other hand's world velocity, but here swinging the whole gun with the palm resting near the cylinder should not click it round. Requiring an empty other hand keeps a hand holding a speedloader or any other object from turning the cylinder.

A sweep lasts longer than one 0.125 s step, so without a guard a single pass could turn two or three chambers. That defeats the goal of choosing the chamber precisely. I add `m_cylinderSwipeArmed`. It is cleared only when a sweep actually starts a step, which I check by reading `m_isCylinderIndexing` after calling `IndexCylinder`. It is set again on any frame where the palm is outside the radius or below the speed. If `CanIndexCylinderAtHalfCock` is off, `IndexCylinder` refuses, the flag stays armed, and nothing changes.

`IndexCylinder` itself accepts a call only when the feature is enabled, the hammer is at half-cock, a cylinder is fitted and no step is running. Any other call is ignored, in the same spirit as `CockHammer` ignoring calls while cocking or cocked. It plays `TriggerReset` at 0.6 as a soft click.

Cancelling is handled in one place. Each frame, the step is abandoned if `m_isHalfCocked` has gone false or `CylinderLoaded` has. `CockHammer` and `InitiateEaseDown` both clear `m_isHalfCocked`, and they run from `UpdateInteraction` before `UpdateSAHammerAndTrigger`. So cocking mid-step cancels the step in the same frame, before `UpdateCylinderVisuals` draws anything. The cock then animates from `CurChamber` as usual. This is why indexing and cocking are mutually exclusive, and I do not need to touch `CockHammer`, `EngageHalfCock` or `InitiateEaseDown`. A flick ejection during a step empties the gun, and the `CylinderLoaded` check drops the step before it can change `CurChamber` with no cylinder fitted.

Release needs handling too. `EndInteraction` already abandons an unfinished cock. A half-cocked gun dropped mid-step would otherwise keep the flag and leave the proxy frozen between chambers. I cancel the step there, re-arm the swipe, and call `UpdateCylinderVisuals` once, because `UpdateInteraction` stops driving it once the gun is let go. With both lerps now zero, that call puts the proxy exactly on `CurChamber`. It also fixes the proxy for the abandoned-cock case, which is consistent with the comment above it.

In terms of values, take the same six chambers with chamber 0 empty. At half-cock, four right presses of 0.125 s each bring `CurChamber` from 2 to 0. The hammer never leaves half-cock, so `CheckReloadConditions` stays as it was throughout. Easing down then leaves `CurChamber` at 0, since `InitiateEaseDown` does not advance the cylinder. A later knock finds `Chambers[0].IsFull` false and fires nothing. Before this change, the same state needed four cock-and-decock cycles, about 1 s each plus the cocking time.

For a sweep, suppose the palm passes 0.05 m from the cylinder at 1.5 m/s relative to the gun hand for 0.3 s. Without the guard that would start a step, finish it about 0.125 s later, and start another while the palm is still sweeping. With the guard it turns exactly one chamber and waits for the palm to slow or leave.

The inspector gains a header with the enable flag (default true), the speed, the radius (0.1 m) and the minimum relative speed (1 m/s). Existing setups keep working. Nothing changes unless the gun is half-cocked and the player presses right or sweeps the cylinder. A setup with no `ProxyCylinder` simply skips the sweep check. The hammer angles, firing gate and reload gate are untouched, so the hammer angle checks existing tests rely on should be unaffected. It still has to be checked that the base `RevolvingShotgun` interaction does not already react to a right-sector touchpad press.

I also update the order comment on `UpdateSAHammerAndTrigger` to list the cylinder turn between fanning and cocking progress, and the classic controls comment to name the right sector.

Tests should pin down several things. A right press at half-cock advances `CurChamber` by exactly one after the step completes. The same press at rest, while cocked, or with no cylinder does nothing. Cocking mid-step leaves `CurChamber` advanced by one, from the cock alone, not two. One long sweep turns one chamber. Indexing onto an empty chamber and easing down prevents the impact discharge.

@@ -113,6 +113,16 @@
     [Tooltip("Speed in degrees per second at which the hammer visually lowers when eased down.")]
     public float DecockEaseSpeed = 120f;
 
+    [Header("Half-Cock Cylinder Indexing")]
+    [Tooltip("Allows the cylinder to be turned by hand, one chamber at a time, while the hammer is at half-cock.")]
+    public bool CanIndexCylinderAtHalfCock = true;
+    [Tooltip("Progress per second of a hand-turned cylinder step; 8 completes a step in 0.125 s.")]
+    public float CylinderIndexSpeed = 8f;
+    [Tooltip("Distance in meters from the proxy cylinder within which the other palm can turn it.")]
+    public float CylinderSwipeRadius = 0.1f;
+    [Tooltip("Palm speed in meters per second, relative to the gun hand, needed to turn the cylinder.")]
+    public float CylinderSwipeMinSpeed = 1f;
+
     // State variables
     private Quaternion m_storedSpinHolderRot;
     /// <summary>
@@ -175,6 +185,17 @@
     /// speedloader.
     /// </summary>
     private bool[] m_firedChambers;
+    /// <summary>
+    /// A hand-turned cylinder step in progress at half-cock and its progress from 0 to 1; the step
+    /// ends by advancing CurChamber exactly like a completed cock.
+    /// </summary>
+    private bool m_isCylinderIndexing;
+    private float m_cylinderIndexLerp;
+    /// <summary>
+    /// Cleared when a palm sweep starts a step and set again once the palm slows or leaves the
+    /// cylinder, so one sweep turns the cylinder by one chamber only.
+    /// </summary>
+    private bool m_cylinderSwipeArmed = true;
 
     // Caches
     private FVRFoldingStockXAxis m_latchStockScript;
@@ -494,7 +515,8 @@
             else
             {
                 // Classic controls split the touchpad into 45-degree sectors: up held spins, down
-                // pressed cocks, and left is the half-cock and decock action.
+                // pressed cocks, left is the half-cock and decock action, and right pressed turns
+                // the cylinder by one chamber at half-cock.
                 if (hand.Input.TouchpadPressed && Vector2.Angle(hand.Input.TouchpadAxes, Vector2.up) < 45f)
                 {
                     holdingSpinToggle = true;
@@ -506,6 +528,11 @@
 
                 holdingWeaponAction = hand.Input.TouchpadPressed && Vector2.Angle(hand.Input.TouchpadAxes, Vector2.left) < 45f;
                 weaponActionDown = hand.Input.TouchpadDown && Vector2.Angle(hand.Input.TouchpadAxes, Vector2.left) < 45f;
+
+                if (hand.Input.TouchpadDown && Vector2.Angle(hand.Input.TouchpadAxes, Vector2.right) < 45f)
+                {
+                    IndexCylinder();
+                }
             }
 
             // Trigger spinning is allowed only with the hammer fully down and still; any other
@@ -627,6 +654,12 @@
             m_isHammerCocking = false;
             m_hammerCockLerp = 0f;
         }
+
+        // A cylinder turn still in progress is abandoned the same way, and the proxy cylinder is
+        // set back on CurChamber at once since UpdateInteraction no longer drives it after release.
+        CancelCylinderIndex();
+        m_cylinderSwipeArmed = true;
+        UpdateCylinderVisuals();
 
         m_isSpinning = false;
         SetHandControllerVisibility(hand, true);
@@ -701,9 +734,9 @@
     }
 
     /// <summary>
-    /// Runs in this order each held frame: palm fanning, cocking progress, hammer pose, then
-    /// trigger reading. A trigger pull is therefore checked against the cocked state reached in the
-    /// same frame.
+    /// Runs in this order each held frame: palm fanning, half-cock cylinder turning, cocking
+    /// progress, hammer pose, then trigger reading. A trigger pull is therefore checked against the
+    /// cocked state reached in the same frame.
     /// </summary>
     private void UpdateSAHammerAndTrigger()
     {
@@ -719,6 +752,51 @@
             if (palmToFanDirDist < 0.15f && Vector3.Angle(palmVel, HammerFanDir.forward) < 60f && palmVel.magnitude > 1f)
             {
                 CockHammer(12f);
+            }
+        }
+
+        // At half-cock the cylinder turns freely: a sweep of the empty other palm past the cylinder,
+        // measured relative to the gun hand so that moving the whole gun does not count, turns it on
+        // by one chamber. The sweep must end before another one can start a new step.
+        if (IsHeld && m_isHalfCocked && ProxyCylinder != null && m_hand != null && m_hand.OtherHand != null && m_hand.OtherHand.CurrentInteractable == null)
+        {
+            Vector3 relPalmVel = m_hand.OtherHand.Input.VelLinearWorld - m_hand.Input.VelLinearWorld;
+            float palmToCylinderDist = Vector3.Distance(m_hand.OtherHand.PalmTransform.position, ProxyCylinder.position);
+            bool sweeping = palmToCylinderDist < CylinderSwipeRadius && relPalmVel.magnitude > CylinderSwipeMinSpeed;
+
+            if (!sweeping)
+            {
+                m_cylinderSwipeArmed = true;
+            }
+            else if (m_cylinderSwipeArmed && !m_isCylinderIndexing)
+            {
+                IndexCylinder();
+                if (m_isCylinderIndexing)
+                    m_cylinderSwipeArmed = false;
+            }
+        }
+
+        if (m_isCylinderIndexing)
+        {
+            // Leaving half-cock or losing the cylinder abandons the turn; otherwise it finishes by
+            // advancing CurChamber one step in the rotation direction, like a completed cock.
+            if (!m_isHalfCocked || !CylinderLoaded)
+            {
+                CancelCylinderIndex();
+            }
+            else if (m_cylinderIndexLerp < 1f)
+            {
+                m_cylinderIndexLerp += UnityEngine.Time.deltaTime * CylinderIndexSpeed;
+            }
+            else
+            {
+                m_cylinderIndexLerp = 0f;
+                m_isCylinderIndexing = false;
+
+                if (IsCylinderRotClockwise)
+                    CurChamber += 1;
+                else
+                    CurChamber -= 1;
             }
         }
 
@@ -800,13 +878,14 @@
     }
 
     /// <summary>
-    /// Turns the proxy cylinder between chamber rotations during cocking and shows CurChamber's
-    /// rotation otherwise. Example with six chambers: clockwise from chamber 5 the next is 0;
-    /// counterclockwise from 0 it is (0 - 1 + 6) % 6 = 5.
+    /// Turns the proxy cylinder between chamber rotations during cocking or a half-cock cylinder
+    /// turn, and shows CurChamber's rotation otherwise. The two never run together, since leaving
+    /// half-cock abandons the turn. Example with six chambers: clockwise from chamber 5 the next is
+    /// 0; counterclockwise from 0 it is (0 - 1 + 6) % 6 = 5.
     /// </summary>
     private void UpdateCylinderVisuals()
     {
-        float timeLerp = m_isHammerCocking ? m_hammerCockLerp : 0f;
+        float timeLerp = m_isHammerCocking ? m_hammerCockLerp : (m_isCylinderIndexing ? m_cylinderIndexLerp : 0f);
 
         int nextChamber;
         if (IsCylinderRotClockwise)
@@ -938,6 +1017,30 @@
     }
 
     /// <summary>
+    /// Starts turning the cylinder on by one chamber. It works only at half-cock with a cylinder
+    /// fitted and no turn already under way; calls at any other time are ignored.
+    /// UpdateSAHammerAndTrigger carries the turn through and advances CurChamber at the end.
+    /// </summary>
+    public void IndexCylinder()
+    {
+        if (CanIndexCylinderAtHalfCock && m_isHalfCocked && CylinderLoaded && !m_isCylinderIndexing)
+        {
+            m_cylinderIndexLerp = 0f;
+            m_isCylinderIndexing = true;
+            PlayAudioEvent(FirearmAudioEventType.TriggerReset, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Drops a cylinder turn in progress without moving CurChamber.
+    /// </summary>
+    private void CancelCylinderIndex()
+    {
+        m_isCylinderIndexing = false;
+        m_cylinderIndexLerp = 0f;
+    }
+
+    /// <summary>
     /// Integrates the trigger-guard spin in the fixed step. Hand motion along the gun's up axis
     /// drives the velocity, a small push helps slow spins, and the holder rotates by the result,
     /// with one whoosh and one buzz per revolution.
